A dial string is sent as DTMF one code at a time, and every single code looks up the current session again. If the current session changes while a command is being sent, for example because another call becomes active or the user switches lines, the start of the command goes to one call and the rest to another. For the feature-code sequences sent from the call actions screen, that means digits reach the wrong party. Every code of one command must go to the call that was current when sending started. Strings with no sendable characters must still do nothing.

SendDtmfCmd works in two phases. It first walks the command character by character and collects an integer code for each recognised character: 0 to 9 for the digits, 10 for '*', 11 for '#', and 12 to 15 for 'A' to 'D'. Everything else is dropped. It then loops over the collected codes and calls sendDtmf on the engine once per code.

The weakness is in the second phase. Each call reads PortSipManager.Instance.CurrentSession.SessionID again, and so does the cast (DTMF_METHOD)dtmfMode. The cast is harmless, but the session lookup is not. The comment above the call even admits that each code goes "to whatever session is current at that moment". Nothing ties the codes of one command together. If CurrentSession is reassigned partway through the loop, the remaining codes go to a different call.

How likely is that? CurrentSession is probably updated from SIP event callbacks and from UI actions such as switching lines or answering a second call. Those can run on other threads than the one that calls SendDtmfCmd. The loop is short, but the window is real. The callers make the cost clear. The call actions fragment sends FLASH + confCmd and FLASH + DISABLE_REV / ENABLE_REV, which are multi-character feature codes. The call screen sends single digits. For a feature code, a split means one call gets a half-finished command and the other call gets a stray tail of digits. That is worse than sending nothing. It can trigger an unintended service action or leave DTMF noise in someone else's conversation.

The fix is to treat one command as one unit bound to one session. I read CurrentSession.SessionID once, after collecting the codes and before sending, and pass that stored value to every sendDtmf call. I also evaluate the DTMF_METHOD cast once and reuse it. That does not change behaviour, but the loop then reads as "same session, same method, same fixed arguments" for every code.

One alternative is to keep the per-code lookup and stop the loop when the session changes. That drops the rest of the command silently and still leaves a partial command on the original call. Sending the full command to the call the user meant is the more useful result. Another alternative is to read the session at the very top of the method, before parsing. The gap between the two points is only the parsing loop, so it makes no practical difference. I still prefer to read it just before sending, so the method touches the session only when there is something to send.

That last point is an edge case I need to keep exactly as it is. Today an empty string, or a string made only of dropped characters such as "()-", produces an empty list. The send loop never runs, so CurrentSession is never dereferenced. If I simply hoisted the lookup above the loop, an empty command with no current session would start throwing where it used to be a quiet no-op. So I return early when commands.Count is zero, and only then read the session. Callers that pass such strings today still get nothing sent and no exception.

Two examples. For "1*#" the parse phase gives 1, 10 and 11. Today each code is sent to whatever SessionID CurrentSession holds at that moment. If the session switches from 5 to 7 after the first code, the calls are (5, 1), (7, 10), (7, 11). With the stored id, all three go to session 5 no matter when the switch happens. For "(-)" the list is empty. Today nothing is sent, and after the change the early return also sends nothing and never touches CurrentSession.

Everything else stays as it is. The character-to-code mapping, the dropped characters, the order in which codes are sent, the fixed 160 and true arguments, and the unchecked cast of dtmfMode are all untouched. Callers pass exactly what they pass now. The only thing a caller can notice is that a command is no longer split across calls.

The comments need updating so they stay true. The header should say that all codes of one command go to the session that is current when sending starts. The comment on the collection phase should mention the early return for a string with no sendable characters, not only the empty string. The comment inside the send loop currently promises the "whatever session is current at that moment" behaviour, which becomes false. It should now say that the session and method are fixed for the whole command, and keep the note about 160 and true.

I am not adding a null check on CurrentSession for the non-empty case. Today a non-empty command with no current session throws on the first sendDtmf, and after the change it throws at the single lookup before anything is sent. That is the same outcome, reached slightly earlier, and changing it is outside this task.

A test should replace PortSipManager's engine with a recording fake and send a multi-code string such as "12#". Partway through, after the first recorded send, it should switch CurrentSession to another session, and then assert that all three recorded calls carry the first session's id. A second case should pass "()-" with CurrentSession set to null and assert that no exception is thrown and nothing is recorded. A third should check that the dtmfMode value arrives unchanged as the DTMF_METHOD on every call.

@@ -2,7 +2,8 @@
  * Turns a dial string into DTMF event codes and sends each one to the current PortSIP session. The
  * digits 0-9 map to 0-9, '*' to 10, '#' to 11 and the uppercase letters A-D to 12-15. Every other
  * character, including lowercase letters and the listed punctuation, is dropped. For example,
- * "1*#" sends 1, 10 and 11.
+ * "1*#" sends 1, 10 and 11. All codes of one command go to the session that is current when
+ * sending starts, even if another session becomes current while they are being sent.
  */
 using System.Collections.Generic;
 using PortSIP;
@@ -15,8 +16,8 @@
         {
             var commands = new List<int>();
 
-            // All codes are collected first, then sent in order. Nothing is sent for an empty
-            // string.
+            // All codes are collected first, then sent in order. Nothing is sent, and no session
+            // is looked up, for an empty string or one without any sendable character.
             foreach (char c in command.ToCharArray())
             {
                 switch (c)
@@ -98,11 +99,22 @@
                 }
             }
 
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            // The session is read once, so a command is never split across two calls when the
+            // current session changes while its codes are being sent. dtmfMode is cast straight
+            // to DTMF_METHOD.
+            var sessionId = PortSipManager.Instance.CurrentSession.SessionID;
+            var method = (DTMF_METHOD)dtmfMode;
+
             foreach (var item in commands)
             {
-                // dtmfMode is cast straight to DTMF_METHOD. Each code is sent with the same fixed
-                // arguments 160 and true, to whatever session is current at that moment.
-                PortSipManager.Instance.engine.sendDtmf(PortSipManager.Instance.CurrentSession.SessionID, (DTMF_METHOD)dtmfMode, item, 160, true);
+                // Each code is sent to the same session with the same method and the same fixed
+                // arguments 160 and true.
+                PortSipManager.Instance.engine.sendDtmf(sessionId, method, item, 160, true);
             }
         }
     }
